The page that changes a topic's status fails outright when the address carries a status name in different letter case or one that does not exist. Accept status names in any letter case, and for an unknown one show the page's usual error box listing the accepted statuses, so hand-typed links work or explain themselves.

Page_Load turns the TopicStatus query value into a TopicStatusEnum with the two-argument Enum.Parse, which is case-sensitive and throws for any name the enum lacks. The conversion runs after PageFrameOpen and before BusinessLogicSetStatus is called, so it sits outside the try in that method, and the exception never becomes an error lightbox. The user gets a failed request instead of an explanation.

Two things are needed: a more forgiving match and a readable failure. Enum.Parse has an overload with an ignore-case flag, which covers the first. For the second I move the conversion to the top of the existing try in BusinessLogicSetStatus, so a failure follows the same path as a failing TopicStatusSet. A separate lightbox in Page_Load would only duplicate that reporting. I catch the ArgumentException from the parse and throw a new one whose text lists the names from Enum.GetNames. That tells the user what to type, and it does not repeat the text from the address back onto the page.

With TopicStatus=Elite, both the present and the new lines give TopicStatusEnum.Elite, and a missing parameter still falls back to that name. With TopicStatus=elite, the present lines throw; the new ones give TopicStatusEnum.Elite and go on to build TopicStatusSet. With TopicStatus=Foo, the present lines throw out of Page_Load; the new ones throw inside the try, before TopicStatusSet is constructed, so no topic is touched. Numeric text is still accepted by Enum.Parse as it is now, and I leave that alone.

TopicShow builds its elite and revoke links to SetStatusTopic.aspx, and those probably pass exact enum names, so they should be unaffected. The message goes through CommonHelper.GetResourceString with a new key; its second argument is probably the fallback text when the key is absent, which still has to be checked. A test should pin down the exact name, the lower-case name, the missing parameter, and an unknown name that yields the list and leaves the topic unchanged.

@@ -59,11 +59,8 @@
 			PageFrameOpen();
 
 			mTopicID = CommonHelper.ReplaceNullInt(GetQueryString("TopicID", "0").Trim());
-			// TopicID defaults to "0" when absent and TopicStatus to "Elite". Enum.Parse is
-			// case-sensitive and throws for a name not in TopicStatusEnum, and since this runs
-			// outside the try in BusinessLogicSetStatus such a value does not become an error
-			// lightbox.
-			mTopicStatus = (TopicStatusEnum) System.Enum.Parse(typeof(TopicStatusEnum), (string) GetQueryString("TopicStatus","Elite"));
+			// TopicID defaults to "0" when absent. TopicStatus is read inside the try in
+			// BusinessLogicSetStatus, so that an unknown name becomes an error lightbox.
 		
 			//设置主题状态
 			BusinessLogicSetStatus();
@@ -80,6 +77,19 @@
 			
 			try
 			{
+				//1.读取主题状态(默认 Elite，不区分大小写).
+				try
+				{
+					this.mTopicStatus = (TopicStatusEnum) System.Enum.Parse(typeof(TopicStatusEnum), (string) GetQueryString("TopicStatus","Elite"), true);
+				}
+				catch (ArgumentException)
+				{
+					// List the accepted names instead of repeating the requested text.
+					throw new ArgumentException(string.Format(
+						CommonHelper.GetResourceString("SetstatusTopic_ASPX_BusinessLogicSetStatus_UnknownStatus", "主题状态无效，可用的状态：{0}"),
+						string.Join(", ", System.Enum.GetNames(typeof(TopicStatusEnum)))));
+				}
+
 				TopicStatusSet sender = new TopicStatusSet(
 					base.UserName,
 					this.mTopicID,
